Placing a spot meter precisely in the spot dialog is tedious. X and Y can only be changed by typing a whole new number, although fine placement is usually a matter of moving the spot by a pixel or two. While the cursor is in either position field, the Up and Down arrow keys should raise or lower that coordinate by 1, or by 10 with Shift held, and never take it outside the permitted range. A changed coordinate should count as an ordinary edit awaiting Apply, and text that is not a whole number should be left alone.

The form holds the limits for a position in MaxWidth and MaxHeight, which the constructor takes from spotData.maxWidth and spotData.maxHeight. Nothing in the constructor attaches any key handling to the position boxes, so the arrow keys do only what a single-line text box does with them: they move the caret. To shift a spot from 160 to 161 the user has to select or delete digits and type again, even though the form already knows everything it needs to do the arithmetic.

I want Up and Down to step the number in the focused box. Up raises the value and Down lowers it in both boxes, which is how spinner controls behave. For Y this means that Up increases the coordinate, whatever direction that turns out to be in the image. I prefer the numeric reading, because the user is looking at a number in a box, and one rule for both fields is easier to learn than two.

The obvious alternative is to replace the text boxes with NumericUpDown controls. That means changing the designer part of the form, and it also changes how typed input is treated, since that control corrects out-of-range entries by itself instead of letting the form report them. Handling KeyDown on the existing boxes leaves typing as it is. I attach the handlers in the constructor, right after InitializeComponent, and not in Load, because Load can run again if the same dialog instance is shown twice, and a doubly attached handler would step by 2. The constructor's summary says that it only stores inputs and bounds, so that sentence has to mention the keys as well.

The two handlers differ only in the box and the limit, so they both pass through StepPosition. It ignores every key except Up and Down, and it also leaves combinations with Ctrl or Alt alone. For the keys it takes, it sets e.Handled so that the caret does not wander at the same time. Shift selects the larger step of 10. The cost is that Shift with Up or Down no longer extends the text selection in these two boxes, which I accept, because Shift with Left, Right, Home or End still does.

With MaxWidth at 319 and X showing 160, Up today leaves 160 in the box and merely moves the caret; with the new handler the box shows 161, and Shift with Down from 160 gives 150. From 315, Shift with Up would reach 325, so the limit holds it at 319. If someone has typed 5000, Down gives 319 and not 4999, since the result is always brought back between 0 and the limit. The sum is done in long, so even a typed 2147483647 cannot wrap round to a negative number.

Text that does not parse as an integer, such as an empty box or 12.5, stays exactly as typed. Guessing a starting value there would hide a mistake that the form's own position check probably reports when the user applies. When the step changes nothing, for example Up at 319, the method returns before touching the text, so a key press that has no effect does not make the form look edited.

When the value does change, assigning Text raises TextChanged, and the handlers in this part of the form respond to that by calling EnableApply(true). A stepped coordinate is therefore pending in the same way as a typed one, and no separate call is needed. The owner copies spotForm.Spot.xPos and yPos into the spot's position when it applies the data, and it gets nothing new from a key press alone. The new text is selected afterwards, so typing a number straight after stepping replaces it.

A test should pin down single and large steps in both directions on both axes, with different limits for X and Y so that swapped bounds would show. It should cover 0 with Down and the maximum with Up, checking that Apply stays disabled if it was disabled before. It should also cover an out-of-range starting value, an empty box, and Left and Right still moving the caret. The comment on the bounds names only GetPosition as their user, so it has to mention stepping too.

@@ -45,11 +45,16 @@
         /// </summary>
         private bool _initializing = true;
         /// <summary>
-        /// Inclusive upper bounds for X and Y in GetPosition, replaced in the constructor by
-        /// spotData.maxWidth and maxHeight; with 319, X may be 0 to 319.
+        /// Inclusive upper bounds for X and Y in GetPosition and StepPosition, replaced in the
+        /// constructor by spotData.maxWidth and maxHeight; with 319, X may be 0 to 319.
         /// </summary>
         private int MaxWidth = 319;
         private int MaxHeight = 239;
+        /// <summary>
+        /// Pixels moved per Up or Down key press in the position boxes, without and with Shift.
+        /// </summary>
+        private const int PositionStep = 1;
+        private const int PositionLargeStep = 10;
 
         /// <summary>
         /// A value type, so the form edits its own copy and the caller only sees changes by reading
@@ -86,7 +91,8 @@
 
 
         /// <summary>
-        /// Only stores the inputs and the bounds; the controls are filled later, in Load.
+        /// Stores the inputs and the bounds and attaches the arrow key handling of the position
+        /// boxes; the controls are filled later, in Load.
         /// </summary>
         public SpotForm(SpotData spotData, TemperatureUnit tempUnit, DistUnit distUnit)
         {
@@ -97,6 +103,10 @@
             MaxHeight = spotData.maxHeight;
 
             this.InitializeComponent();
+
+            // Attached here and not in Load, which can run again if the dialog is shown twice.
+            txtX.KeyDown += new KeyEventHandler(txtX_KeyDown);
+            txtY.KeyDown += new KeyEventHandler(txtY_KeyDown);
         }
 
 
@@ -468,6 +478,42 @@
             EnableApply(true);
         }
         
+        private void txtX_KeyDown(object sender, KeyEventArgs e)
+        {
+            StepPosition(txtX, MaxWidth, e);
+        }
+
+        private void txtY_KeyDown(object sender, KeyEventArgs e)
+        {
+            StepPosition(txtY, MaxHeight, e);
+        }
+
+        /// <summary>
+        /// Up raises and Down lowers the coordinate in the box, kept within 0 to max. Text that is
+        /// not an integer is left alone. A changed text enables Apply through TextChanged.
+        /// </summary>
+        private void StepPosition(TextBoxBase box, int max, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            if (e.Control || e.Alt) return;
+
+            // Keeps the text box from moving the caret as well.
+            e.Handled = true;
+
+            int oldPos;
+            if (!int.TryParse(box.Text.Trim(), out oldPos)) return;
+
+            int step = e.Shift ? PositionLargeStep : PositionStep;
+            if (e.KeyCode == Keys.Down) step = -step;
+
+            // Summed as long so that a huge typed number cannot wrap around.
+            long newPos = Math.Max(0L, Math.Min((long)max, (long)oldPos + step));
+            if (newPos == oldPos) return;
+
+            box.Text = newPos.ToString();
+            box.SelectAll();
+        }
+
         private void txtEmis_TextChanged(object sender, EventArgs e)
         {
             EnableApply(true);
